Several pause-menu and missile checks in the pause tests can pass while the behaviour they describe is broken.

- The back key is said to resume play just like the resume button, but after it only the menu and the time scale are checked. Touch input and music are not.
- Cancelling the quit dialog is only checked for the menu and the time scale, not for input and music still being stopped.
- The missile test never checks that the button actually locks when pressed, so its wait for the button to come back can succeed at once.
- The test never checks that the button shows on level 3 itself.

These checks should hold the game to what the comments promise.

The first test pauses twice. After the first pause it resumes with buttonResume and asserts the full resumed state as one tuple: the menu hidden, Time.timeScale back to 1, EasyTouch.instance.enabled true and the music source playing again. After the second pause it presses the back key. Its comment says this resumes play just like the button, yet the assertion after Back() only compares Shown(p) and Time.timeScale. A back-key handler that hid the menu and reset the time scale but left EasyTouch disabled or the music stopped would still pass. That is a real hole, because the back key is a separate code path from the button. I am making its check the same four-part tuple the button path already uses.

The second pause is also taken on trust. Nothing checks that pausing a second time after a resume really disables input and stops the music again. If it did not, the Back() check would be resuming a game that was never properly paused. So right after that Pause() I assert the same paused tuple the test checks after the first pause: shown, 0, false, false.

The quit test has the same narrowness in its cancel path. After buttonNegative it asserts (true, 0f) and nothing more. Cancelling the dialog should leave the game exactly as paused as before, with touch input off and the music stopped. A cancel handler that wrongly re-enabled EasyTouch would slip through. That test has no music local, so after Play() I take SoundManager.Instance.musicSource, the same way the first test does, and widen the cancel check to (true, 0f, false, false). Both passes of the loop run this check. Pass 0, without a purchase, and pass 1, with the purchase flag set, cancel the same way, and the ad and sound counting after the positive button stays as it is.

The missile test has two weaker spots. The first concerns the level 3 load. The comment says reaching level 3 unlocks the missile, but the Play() for level 3 is called only for its side effect. The button is asserted only later, back on level 1. If the unlock only took effect on the next load, or the button failed to show on level 3 itself, the test would not notice. The missile test's comment describes the button as showing from level 3 onward. So I assert Shown on the level 3 HUD's buttonUseMissile directly and adjust the comment to say so.

The second spot is the wait after the click. After b.onClick.Invoke() the test waits with Until(() => b.interactable, 3) and then expects exactly z to remain. That wait only means something if the button went non-interactable when pressed. If the click failed to lock the button, Until would succeed on its first poll. Assert.Single would then run before the strike had landed, and the test would fail for a timing reason rather than pointing at the missing lock. Asserting b.interactable is false right after the click makes the later wait a real wait for the strike to finish. It also pins down the cooldown behaviour that the wait already assumes.

I considered checking the zombie count right after the click as well. But nothing in these lines says whether the strike lands instantly or after a delay, so I am not assuming either. The interactable lock is what the existing wait depends on, so that is the assumption I make explicit.

As examples, take the back-key path with a handler that restores only the time scale. Today Assert.Equal((false, 1f), …) passes. With the wider tuple it compares (false, 1f, true, true) against (false, 1f, false, false) and fails. Take also a missile button that stays interactable. Today Until returns true at once and the failure shows up as Assert.Single finding three zombies. With the new check it fails right at Assert.False(b.interactable), naming the real cause.

No existing check is loosened. The button-resume tuple, the NOTICE title, the soundOpenDoor counts, the MainMenu scene check and the gold text all stay as they are. Every new assertion uses members the file already reads: Shown, EasyTouch.instance.enabled, musicSource.isPlaying and Button.interactable.

@@ -53,9 +53,11 @@
         p.buttonResume.onClick.Invoke();
         Assert.Equal((false, 1f, true, true), (Shown(p), Time.timeScale, EasyTouch.instance.enabled, music.isPlaying));
         Pause();
-        // The back key resumes play just like the button.
+        // A second pause after a resume stops play again just like the first one.
+        Assert.Equal((true, 0f, false, false), (Shown(p), Time.timeScale, EasyTouch.instance.enabled, music.isPlaying));
+        // The back key resumes play just like the button: touch input and music come back too.
         Back();
-        Assert.Equal((false, 1f), (Shown(p), Time.timeScale));
+        Assert.Equal((false, 1f, true, true), (Shown(p), Time.timeScale, EasyTouch.instance.enabled, music.isPlaying));
     }
 
     // Quit asks; cancel stays paused; OK reaches MainMenu through the FinishLevel ad, or straight once paid
@@ -68,11 +70,14 @@
             // straight away.
             PlayerPrefsManager.SetInt("first_time_purchase", paid);
             Play();
+            AudioSource music = SoundManager.Instance.musicSource;
             PauseMenu p = Pause();
             p.buttonQuit.onClick.Invoke();
             Assert.Equal("NOTICE", DialogScript.Instance.title.text);
             DialogScript.Instance.buttonNegative.onClick.Invoke();
-            Assert.Equal((true, 0f), (Shown(p), Time.timeScale));
+            // Cancelling leaves the game fully paused: touch input stays off and the music stays
+            // stopped.
+            Assert.Equal((true, 0f, false, false), (Shown(p), Time.timeScale, EasyTouch.instance.enabled, music.isPlaying));
             p.buttonQuit.onClick.Invoke();
             // Clearing the history makes only the sounds played by the quit count.
             AudioSource.History.Clear();
@@ -92,9 +97,9 @@
         // On level 1, before any unlock, the missile button stays hidden.
         Assert.False(Play().buttonUseMissile.gameObject.activeSelf);
         PlayerPrefsManager.SetSelectedLevel(3);
-        // Reaching level 3 unlocks the missile, and the unlock is kept when level 1 is played
-        // again.
-        Play();
+        // Reaching level 3 unlocks the missile, so its button shows there, and the unlock is kept
+        // when level 1 is played again.
+        Assert.True(Shown(Play().buttonUseMissile));
         PlayerPrefsManager.SetSelectedLevel(1);
         GamePlayMenu hud = Play();
         Button b = hud.buttonUseMissile;
@@ -105,6 +110,8 @@
         BaseEnemy z = w.SpawnedZombies[2];
         b.onClick.Invoke();
         Assert.Equal("soundMissileSupportStart", AudioSource.History.Last().clip.name);
+        // The button locks while the strike is on its way, so the wait below really waits for it.
+        Assert.False(b.interactable);
         Assert.True(Until(() => b.interactable, 3));
         // Of three zombies only z is left, so the strike killed two.
         Assert.Same(z, Assert.Single(w.SpawnedZombies));
